The recording frame keeps losing the area the user chose. Turning fullscreen on and off, picking another monitor, or dragging the frame onto one all leave a centred half-size frame. A saved or preselected area that sticks out slightly past its monitor is discarded too, and closing in fullscreen overwrites the saved area with the whole screen.

The frame should keep its size, and its place while it stays on that monitor, adjusted only as far as needed to fit. A monitor change during fullscreen should stay fullscreen. The half-size default should remain only for when no usable area is saved, including a zero-sized one.

The frame has two modes, covering the monitor or marking an area the user picked, but the window has only one set of geometry. As soon as something else is written to Left, Top, Width and Height, the picked area is gone. Everything in the task follows from that, so I start from the missing memory and not from the separate symptoms.

The settings handler shows it most clearly. A change of Record_SelectedMonitor calls ResizeArea(false), and the comment there says this happens whatever Record_Fullscreen holds. A change of Record_Fullscreen calls ResizeArea with the flag, and the non-fullscreen branch only knows one size, half the monitor plus 8 units. Nothing looks at what the user had before.

Take a monitor with bounds 1920 x 1080 at the origin and a frame at Left 400, Top 300, 640 wide and 480 high. Fullscreen on gives 1920 x 1080. Fullscreen off gives 968 x 548 in the centre. With the new lines the handler first records 400, 300, 640, 480, and switching fullscreen off puts exactly that back.

Closing has the same flaw in a more lasting form. It stores new Rect(Left, Top, Width, Height) even in fullscreen, so in the example Record_FramePos becomes 0, 0, 1920, 1080. The comment argues that this is harmless because the fullscreen flag is checked first, but that holds only while the flag stays on. If it is off at the next load, the rectangle lies inside the monitor and the frame covers the whole screen as though the user had drawn it that way.

Loading is all or nothing. The rectangle is used only if the monitor bounds contain it entirely, otherwise ResizeArea(false) takes over. A saved area at Left 1600, Top 200, 400 wide and 300 high on that monitor has its right edge at 2000, so 80 units of overhang cost the user the whole choice and they get 968 x 548. I want 400 x 300 shifted by -80 to Left 1520, Top unchanged. RecordVideo creates the window with a start rectangle, so a selection dragged a little over a monitor edge probably ends up here as well.

The four Math.Abs(...) >= 0 tests in the loading code are true for any ordinary number, so they protect nothing. A zero-sized rectangle at the origin counts as contained by a monitor there and sets Width and Height to 0. I treat an area as usable only when both dimensions are above zero. That also rejects Rect.Empty, whose width is negative infinity, and both cases fall through to the half-size default.

The state I need is small: the last windowed rectangle, the monitor it belongs to, and whether the frame currently covers a monitor. The last one cannot be read from Record_Fullscreen, because the handler runs when the setting already has its new value while the window still has its old geometry. That is also why the handler is the right moment to record the area. Settings can also raise the change event when the same value is written again, and with its own flag the window does not mistake the fullscreen bounds for a user area.

I considered deciding whether the area is on the selected monitor purely from coordinates, by testing its middle point against the bounds. For a live window that is fragile: if WpfBounds is expressed in each monitor's own scale, which I believe it is, the ranges of two monitors with different scaling can overlap numerically. Asking Screen.FromWindow and remembering the device name avoids that. At load there is only a saved rectangle and no record of its monitor, so there the middle point has to do, and it is still looser than the containment test it replaces.

Placement then has two outcomes. If the remembered monitor is the selected one, the frame goes back to its remembered corner and is pushed inside. Otherwise it keeps its size, cut down to the monitor if it is larger, and is centred with the same SetWindowPosition call as now. I keep that call for the move between monitors instead of computing Left and Top myself, since writing coordinates from one monitor while the window still sits on another is where scaling mistakes would creep in.

Dragging needs no special path. CorrectPosition already updates Record_SelectedMonitor and returns, and the handler reacts. By then the window lies mostly on the new monitor, so the recorded monitor matches the selected one and the frame stays where it was dropped. In fullscreen the same route now fills the new monitor, because the handler passes the flag along and no longer a fixed false.

For the pushing inside I do not want a second copy of the bounds logic. The checks that follow the snapshot in CorrectPosition need only a screen and the window's own properties, so they can stand as a method called KeepInside, used after a mouse action and after a restore. Their order and the snapshot stay as they are, including the documented case of Left 1800 and Width 400 ending at 1520. In ResizeArea I set the size before the corner, so coming back from fullscreen the window shrinks first and does not slide across a neighbouring monitor at full size.

The saved setting remains a plain Rect under the same name, so existing saved values still load. What changes is its content after closing in fullscreen: it is the windowed area and no longer the monitor bounds. If some other part of the program reads Record_FramePos after the frame closes and expects the full screen there, it would need to look at Record_Fullscreen, and that is worth checking. A window that starts in fullscreen loads the saved area first, so closing it again writes the same value back.

One limit remains. If the user moves to another monitor while in fullscreen and closes there, the saved area still describes the first monitor. At the next windowed load its middle normally falls outside the selected monitor, so the size survives and the frame is centred. That is reasonable, and storing the monitor name as well would need a new setting for little gain.

Tests should pin the round trip through fullscreen at 400, 300, 640, 480, including the flag being set to true twice in a row, and the overhanging load that ends at 1520, 200 with 400 x 300. Beyond that I would cover a zero-sized saved area giving 968 x 548, an area larger than the newly selected monitor being cut to it, a monitor change in fullscreen filling the new one, and closing in fullscreen leaving the windowed rectangle in the setting. Dragging between two monitors with different scaling is best checked by hand.

@@ -3,9 +3,11 @@
  * three recording settings: the selected monitor, the fullscreen flag and the saved frame
  * rectangle. The constructor can seed those settings from a given rectangle. On load the window
  * restores its geometry from them, and only then subscribes to settings changes, so later changes
- * to the monitor or fullscreen flag resize and recenter it. After a mouse action the frame is
- * either kept inside its monitor or, if it was dragged onto another monitor, that monitor becomes
- * the selected one. On closing it unsubscribes and stores its bounds for the next load.
+ * to the monitor or fullscreen flag are applied to it. The windowed area chosen by the user is
+ * remembered through those changes: it keeps its size, and also its place while it belongs to the
+ * selected monitor. After a mouse action the frame is either kept inside its monitor or, if it was
+ * dragged onto another monitor, that monitor becomes the selected one. On closing it unsubscribes
+ * and stores the windowed area for the next load.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,22 @@
     /// </summary>
     private double _scaleFactor;
 
+    /// <summary>
+    /// Whether the frame covers its monitor right now. While a settings change is being handled
+    /// this still holds the mode from before the change.
+    /// </summary>
+    private bool _isFullscreen;
+
+    /// <summary>
+    /// Last known area of the frame in windowed mode; without a size until there is a usable one.
+    /// </summary>
+    private Rect _windowedArea;
+
+    /// <summary>
+    /// Device name of the monitor <see cref="_windowedArea"/> lies on, or null if it is not known.
+    /// </summary>
+    private string? _windowedMonitor;
+
     public RecordFrameWindow(Rect position)
     {
         InitializeComponent();
@@ -80,9 +98,10 @@
     private void RecordFrameWindow_OnClosing(object? sender, CancelEventArgs e)
     {
         Settings.Default.PropertyChanged -= DefaultOnPropertyChanged;
-        // Stored even in fullscreen; LoadPosition checks the fullscreen flag first, so this
-        // rectangle is only used in windowed mode.
-        Settings.Default.Record_FramePos = new Rect(Left, Top, Width, Height);
+        // In fullscreen the area from before it is stored, not the bounds of the monitor, so the
+        // user's frame is still there when fullscreen is switched off later.
+        RememberWindowedArea();
+        Settings.Default.Record_FramePos = _windowedArea;
     }
 
     private void RecordFrameWindow_OnDpiChanged(object sender, DpiChangedEventArgs e)
@@ -102,11 +121,10 @@
         switch (e.PropertyName)
         {
             case "Record_SelectedMonitor":
-                // A monitor change always produces the half-size frame, whatever Record_Fullscreen
-                // holds.
-                ResizeArea(false);
-                break;
             case "Record_Fullscreen":
+                // The setting is already new, but the window still has its old geometry, so this is
+                // the last moment to remember it.
+                RememberWindowedArea();
                 ResizeArea(Settings.Default.Record_Fullscreen);
                 break;
         }
@@ -118,14 +136,31 @@
         var windowScreen = Screen.FromWindow(this);
 
         // When the frame now lies mostly on another monitor, only the setting is updated; the
-        // settings handler then resizes and centers the frame on that monitor, so no clamping is
-        // done here.
+        // settings handler then fits the frame into that monitor where it was dropped, or fills
+        // the monitor in fullscreen, so no clamping is done here.
         if (!Equals(windowScreen, ScreenHelper.ScreenFromName(Settings.Default.Record_SelectedMonitor)))
         {
             Settings.Default.Record_SelectedMonitor = windowScreen.DeviceName;
             return;
         }
 
+        KeepInside(windowScreen);
+    }
+
+    private void RememberWindowedArea()
+    {
+        // The bounds of a fullscreen frame are not the user's choice, so the earlier area stays.
+        if (_isFullscreen)
+        {
+            return;
+        }
+
+        _windowedArea = new Rect(Left, Top, Width, Height);
+        _windowedMonitor = Screen.FromWindow(this).DeviceName;
+    }
+
+    private void KeepInside(Screen windowScreen)
+    {
         // Every check below reads this snapshot taken before any move, e.g. on a screen spanning 0
         // to 1920, a frame at Left 1800 and Width 400 has Right 2200 and is shifted by -280 to
         // Left 1520.
@@ -177,10 +212,16 @@
             width = selectedScreen.WpfBounds.Width;
             height = selectedScreen.WpfBounds.Height;
         }
+        else if (_windowedArea is { Width: > 0, Height: > 0 })
+        {
+            // The user's size is kept and only cut down to a smaller monitor.
+            width = Math.Min(_windowedArea.Width, selectedScreen.WpfBounds.Width);
+            height = Math.Min(_windowedArea.Height, selectedScreen.WpfBounds.Height);
+        }
         else
         {
-            // Windowed size is half the monitor plus 8 units, e.g. 1920 x 1080 bounds give 968 x
-            // 548.
+            // Default windowed size is half the monitor plus 8 units, e.g. 1920 x 1080 bounds give
+            // 968 x 548.
             width = selectedScreen.WpfBounds.Width / 2 + 8;
             height = selectedScreen.WpfBounds.Height / 2 + 8;
         }
@@ -188,44 +229,36 @@
         Width = width;
         Height = height;
 
+        _isFullscreen = fullscreen;
+
+        // An area that belongs to this monitor returns to its own place.
+        if (!fullscreen && _windowedMonitor == selectedScreen.DeviceName)
+        {
+            Left = _windowedArea.Left;
+            Top = _windowedArea.Top;
+            KeepInside(selectedScreen);
+            return;
+        }
+
         // Centering comes after the size is set, so it centers the new size.
         WpfScreenHelper.WindowHelper.SetWindowPosition(this, WpfScreenHelper.Enum.WindowPositions.Center, selectedScreen);
     }
 
     private void LoadPosition()
     {
-        if (Settings.Default.Record_Fullscreen)
-        {
-            ResizeArea(true);
-            return;
-        }
-
-        // The saved rectangle is used only if it lies wholly inside the selected monitor;
-        // otherwise the default half-size frame is centered there.
-        if (!ScreenHelper.ScreenFromName(Settings.Default.Record_SelectedMonitor).WpfBounds.Contains(Settings.Default.Record_FramePos))
-        {
-            ResizeArea(false);
-            return;
-        }
-
-        if (Math.Abs(Settings.Default.Record_FramePos.Left) >= 0)
-        {
-            Left = Settings.Default.Record_FramePos.Left;
-        }
-
-        if (Math.Abs(Settings.Default.Record_FramePos.Top) >= 0)
-        {
-            Top = Settings.Default.Record_FramePos.Top;
-        }
-
-        if (Math.Abs(Settings.Default.Record_FramePos.Width) >= 0)
-        {
-            Width = Settings.Default.Record_FramePos.Width;
-        }
-
-        if (Math.Abs(Settings.Default.Record_FramePos.Height) >= 0)
-        {
-            Height = Settings.Default.Record_FramePos.Height;
-        }
+        var selectedScreen = ScreenHelper.ScreenFromName(Settings.Default.Record_SelectedMonitor);
+
+        // Loaded in fullscreen too, so that leaving fullscreen or closing finds the saved area.
+        _windowedArea = Settings.Default.Record_FramePos;
+
+        // The saved rectangle keeps its place if its middle is on the selected monitor; otherwise
+        // only its size is used and the frame is centered there.
+        var middle = new Point(_windowedArea.X + _windowedArea.Width / 2, _windowedArea.Y + _windowedArea.Height / 2);
+        if (_windowedArea is { Width: > 0, Height: > 0 } && selectedScreen.WpfBounds.Contains(middle))
+        {
+            _windowedMonitor = selectedScreen.DeviceName;
+        }
+
+        ResizeArea(Settings.Default.Record_Fullscreen);
     }
 }
